The race narrative can only be told about one racer: the one matching the profile, or, if the profile is not in the race, whoever is first in the racer list. A replay that follows a rival, or a watched race without the player's own entry, therefore cannot get a story, priorities, an outcome or lines about the racer on screen. Let callers say which racer the narrative is about, in every public step from picking the racer to choosing lines. Calls that name nobody, or an unknown racer, must behave as today, and switching between racers should not rescan the race each time.

Everything in this class hangs off one question: whose race is it? Player answers it from the save alone. It returns the profile id when some racer carries it, otherwise the id of the first racer, otherwise an empty string. Observe, Priority and Options call it directly, and Outcome and Connections inherit the answer through the story that Observe returns. No caller can influence it at any point.

That suits a race the profile took part in and is watched from its own car. It is weak elsewhere. If the profile is not among the racers, the narrative settles on whoever heads the list, which says nothing about who is interesting to follow. If a viewer follows a rival, the rival's own setbacks and passes never become a story, because Observe keeps only moments whose driver or other is the chosen player.

I want an optional last argument, focus, on Player, Observe, Priority, Outcome, Connections and Options. Player is the right place to interpret it, since it already holds the fallback rule. A focus that is non-empty and belongs to a racer wins, and anything else drops to the existing expression, which I keep word for word. Every other method only passes the value along, so the rule for an unknown id exists once.

Changing the profile id on the save before asking would need no new arguments, but it would alter the save's own data for the sake of a view, and anyone else reading it in the meantime would get the wrong person. A static current racer on this class is the other tempting route. It would make results depend on who set it last, and Options is an iterator, so its body runs when the result is enumerated and could meet a different setting from the one in force at the call. An argument has neither problem.

The cache is where the argument alone would fall short. Today there is one cached story, and it is thrown away whenever its player differs from the one being asked about. With one possible player per race that hardly matters. With two racers asked about in turn, every call would build a new story from moment zero, which defeats the incremental scan. I know the game's lifecycle code calls Observe on the simulation state while it is neither busy nor in a real run, so a followed rival would probably compete with that call constantly.

So the single story becomes a small list, one entry per racer asked about, all belonging to the race object seen last. Observe looks for the entry whose player matches and creates it when there is none. I prefer a list to a dictionary because the number of entries is bounded by the ids Player can return for the race, so a linear search is cheap, and a null id, which Player could return if a racer and the profile both had one, would make a dictionary throw while a plain comparison copes.

Shrinking moment lists need more care than before. The current test compares the single story's processed count with the list length, and with one story that is also the length at the previous call. With several stories, a per-story test can miss a rewind. Say the story for a has processed 8 moments and the one for c stopped at 6. The list drops to 5, a is asked about, and then the list grows to 9. The story for c sees 6 against 9, believes it is merely behind, and keeps events from a past that no longer exists.

To close that, I remember the list length at the latest Observe call in its own field, scanned. If the length is now smaller, or the race object differs, every story goes. In the example, the call at length 5 clears both, and c is later rebuilt from the start. A list that shrinks and grows back entirely between two calls still goes unnoticed, exactly as it does now, and I leave that alone.

Take a race with racers a, b and c and profile id a, where c goes off track at 10, recovers at 14 and passes b at 30. Today Observe gives a story for a with no events, the theme "race" and no anchors, and c's story cannot be requested. With focus "c" the same race gives three events, the theme "fightback" and anchors at 10, 14 and 30. Without a focus the answer is still the quiet story for a.

Priority shows the same shift in numbers. A fact with priority 100, driver c and other b scores 100 today, because a is neither party. With focus "c" it scores 150, with focus "b" 125, and with no focus 100 again. Opening and recording facts stay at 200 and winner at 190 whoever is in focus, since those returns come before the racer is looked up.

Outcome needs nothing beyond handing focus to Observe, because it already finds the racer through story.player and compares the winner with the same id. Connections likewise takes its driver id from the story, so every fact it produces names the racer in focus. Options has two spots to keep in step: the check that the fact is about the right racer, and the context for opening facts, which must come from that racer's Outcome. Missing the second would introduce c with the profile's result.

Existing calls need no change. The commentary director, the names helper, the lifecycle code and the highlight director all call these methods with the arguments they have now, and the default of null leads them through the old rule. What they can notice is small: if the chosen player changes on one race and later changes back, the earlier story object is picked up and brought forward instead of being built afresh. For a list that only grows, its contents are the same.

Following a rival from end to end is still the caller's work. The director has to pass one and the same focus to all of these methods, including the Player call that fills the driver of an opening fact, or Options will yield nothing for it. The names helper makes its own comparison with Player(race) and would probably want the same choice. It also remains to be checked that the narrative bank's wording reads well for a racer who is not the profile's.

Tests should first pin the default: for a profile in the race, a profile missing from it and an empty racer list, calls with no focus, an empty one and an unknown id must all agree. Then the fightback example with focus "c", and the three Priority values. For the cache, asking about a, c and a again on one race should return the same object for a both times, appended moments should reach both stories, and the rewind from 8 to 5 to 9 should leave no stale events in c's. An opening fact for c should be matched against c's outcome and not a's.

@@ -1,9 +1,11 @@
 /*
- * Builds a story about the player's racer from recorded race moments and turns it into commentary
- * facts, priorities and text options. Observe filters the moments that involve the player into a
- * static cached story, adding only moments appended since the last call, and then picks a theme
- * and anchor moments. Outcome, Connections and Options all go through Observe, so they share the
- * cache for the race object seen last. Connections uses Seen to link only events already shown in
+ * Builds a story about one racer from recorded race moments and turns it into commentary facts,
+ * priorities and text options. The racer is the player's own unless a caller passes the id of
+ * another one as focus; "the player" in the comments below means whichever racer was chosen.
+ * Observe filters the moments that involve that racer into a static cached story, adding only
+ * moments appended since the story was last updated, and then picks a theme and anchor moments.
+ * Outcome, Connections and Options all go through Observe, so they share the stories kept for the
+ * race object seen last. Connections uses Seen to link only events already shown in
  * earlier highlight clips. Options fills matching entries from a commentary bank, loaded lazily
  * from a resource, with the racer's name.
  */
@@ -15,11 +17,13 @@
 namespace ZenneVik.RogueRacing {
     public static class RRRaceNarrative {
         /// <summary>
-        /// source and cached hold the last observed race and its story; passing a different
-        /// RaceSave instance makes Observe start a fresh story.
+        /// source is the last observed race, stories holds one story per racer asked about in it,
+        /// and scanned is the number of moments it had at the latest Observe call. Passing a
+        /// different RaceSave instance makes Observe drop all stories and start afresh.
         /// </summary>
         static RaceSave source;
-        static RRRaceStory cached;
+        static int scanned;
+        static readonly List<RRRaceStory> stories = new List<RRRaceStory>();
         static RRCommentaryBank bank;
         public static RRCommentaryBank Bank {
             get {
@@ -33,32 +37,47 @@
             }
         }
         /// <summary>
-        /// Uses the profile id when it belongs to a racer, else the first racer's id, else an empty
-        /// string; e.g. profileId "p1" with racers [a, b] gives "a".
-        /// </summary>
-        public static string Player(RaceSave race) => race.racers.Any(r => r.id == race.profileId) ? race.profileId : race.racers.FirstOrDefault()?.id ?? "";
-        public static RRRaceStory Observe(RaceSave race) {
+        /// Uses focus when it belongs to a racer, else the profile id when that belongs to one,
+        /// else the first racer's id, else an empty string; e.g. profileId "p1" with racers [a, b]
+        /// gives "a", and "b" when focus is "b".
+        /// </summary>
+        public static string Player(RaceSave race, string focus = null) {
+            if (!String.IsNullOrEmpty(focus) && race.racers.Any(r => r.id == focus)) return focus;
+            return race.racers.Any(r => r.id == race.profileId) ? race.profileId : race.racers.FirstOrDefault()?.id ?? "";
+        }
+        /// <summary>
+        /// Returns the story of the racer that Player picks for focus. Stories of several racers
+        /// are kept side by side, so asking about them in turn does not rescan the race.
+        /// </summary>
+        public static RRRaceStory Observe(RaceSave race, string focus = null) {
             var moments = race.moments;
             var count = moments?.Count ?? 0;
-            var player = Player(race);
-            // Rebuilds when the race object changes, when moments shrank below the processed
-            // count, or when the player changed; otherwise only new moments are scanned.
-            if (source != race || cached == null || cached.processed > count || cached.player != player) {
+            var player = Player(race, focus);
+            // A changed race object or a shrunken moment list invalidates every story, not just
+            // the one asked for: another story could otherwise keep events that were taken back
+            // and go unnoticed once the list has grown past its processed count again.
+            if (source != race || scanned > count) {
                 source = race;
-                cached = new RRRaceStory { player = player };
+                stories.Clear();
+            }
+            scanned = count;
+            var story = stories.Find(s => s.player == player);
+            if (story == null) {
+                story = new RRRaceStory { player = player };
+                stories.Add(story);
             }
             // With no new moments, the theme and anchors from the previous call still hold.
-            if (cached.processed == count) return cached;
-            for (var i = cached.processed; i < count; i++) {
+            if (story.processed == count) return story;
+            for (var i = story.processed; i < count; i++) {
                 var item = moments[i];
-                if (item.driver == player || item.other == player) cached.events.Add(item);
-            }
-            cached.processed = count;
+                if (item.driver == player || item.other == player) story.events.Add(item);
+            }
+            story.processed = count;
             // Theme and anchors are recomputed from all collected events on every update, so they
             // always reflect the whole moment list.
-            cached.anchors.Clear();
-            cached.theme = "race";
-            var events = cached.events.OrderBy(m => m.time).ToList();
+            story.anchors.Clear();
+            story.theme = "race";
+            var events = story.events.OrderBy(m => m.time).ToList();
             // Each step of the chain must come later than the one before: an off_track, then a
             // player recovery after it, then a player pass after that recovery.
             var off = events.FirstOrDefault(m => m.driver == player && m.kind == "off_track");
@@ -73,44 +92,44 @@
             if (off != null) {
                 // An off-track outranks a rivalry: off alone gives "setback", adding a recovery
                 // gives "recovery", and a later pass as well gives "fightback".
-                cached.theme = recovery == null ? "setback" : (comeback == null ? "recovery" : "fightback");
-                cached.anchors.Add(off);
-                if (recovery != null) cached.anchors.Add(recovery);
-                if (comeback != null) cached.anchors.Add(comeback);
+                story.theme = recovery == null ? "setback" : (comeback == null ? "recovery" : "fightback");
+                story.anchors.Add(off);
+                if (recovery != null) story.anchors.Add(recovery);
+                if (comeback != null) story.anchors.Add(comeback);
             } else if (rival != null) {
-                cached.theme = "rivalry";
+                story.theme = "rivalry";
                 var first = rival.First();
-                cached.anchors.Add(first);
+                story.anchors.Add(first);
                 // The group filter guarantees a pass made by the other side, so both directions of
                 // the duel get an anchor.
-                cached.anchors.Add(rival.First(m => m.driver != first.driver));
+                story.anchors.Add(rival.First(m => m.driver != first.driver));
             } else {
                 // With neither an off-track nor a rival, the earliest pass, retirement or battle
                 // among the player's events becomes the only anchor.
                 var moment = events.FirstOrDefault(m => m.kind == "pass" || m.kind == "retirement" || m.kind == "battle");
-                if (moment != null) cached.anchors.Add(moment);
+                if (moment != null) story.anchors.Add(moment);
             }
             var finish = events.FirstOrDefault(m => m.driver == player && m.kind == "finish");
-            if (finish != null) cached.anchors.Add(finish);
-            return cached;
+            if (finish != null) story.anchors.Add(finish);
+            return story;
         }
         /// <summary>
         /// Opening and recording facts get 200 and winner gets 190 no matter who is involved;
-        /// otherwise the base is raised by 50 when the player drives or 25 when the player is only
-        /// the other party, e.g. 100 becomes 125.
-        /// </summary>
-        public static int Priority(RaceSave race, RRCommentaryFact fact) {
+        /// otherwise the base is raised by 50 when the racer in focus drives or 25 when that racer
+        /// is only the other party, e.g. 100 becomes 125.
+        /// </summary>
+        public static int Priority(RaceSave race, RRCommentaryFact fact, string focus = null) {
             if (fact.kind == "opening" || fact.kind == "recording") return 200;
             if (fact.kind == "winner") return 190;
-            var player = Player(race);
+            var player = Player(race, focus);
             return fact.priority + (fact.driver == player ? 50 : (fact.other == player ? 25 : 0));
         }
         /// <summary>
-        /// Checks run in order: no racer gives "", then a DNF, a win, a fightback only for a racer
-        /// with finished above zero, then rivalry.
-        /// </summary>
-        public static string Outcome(RaceSave race) {
-            var story = Observe(race);
+        /// Sums up the race of the racer in focus. Checks run in order: no racer gives "", then a
+        /// DNF, a win, a fightback only for a racer with finished above zero, then rivalry.
+        /// </summary>
+        public static string Outcome(RaceSave race, string focus = null) {
+            var story = Observe(race, focus);
             var racer = race.racers.FirstOrDefault(r => r.id == story.player);
             if (racer == null) return "";
             if (racer.dnf) return "retirement";
@@ -132,8 +151,12 @@
             }
             return false;
         }
-        public static List<RRCommentaryFact> Connections(RaceSave race, List<HighlightClip> clips) {
-            var story = Observe(race);
+        /// <summary>
+        /// Links the events of the racer in focus to what the clips have already shown; every
+        /// resulting fact has that racer as its driver.
+        /// </summary>
+        public static List<RRCommentaryFact> Connections(RaceSave race, List<HighlightClip> clips, string focus = null) {
+            var story = Observe(race, focus);
             var events = story.events;
             var result = new List<RRCommentaryFact>();
             var p = story.player;
@@ -169,13 +192,14 @@
             return result;
         }
         /// <summary>
-        /// Yields nothing for facts about anyone but the player; only opening facts are matched
-        /// against the Outcome context, and all other kinds need entries with an empty context.
-        /// </summary>
-        public static IEnumerable<RRCommentaryEntry> Options(RaceSave race, RRCommentaryFact fact) {
-            if (fact.driver != Player(race)) yield break;
+        /// Yields nothing for facts about anyone but the racer in focus; only opening facts are
+        /// matched against that racer's Outcome context, and all other kinds need entries with an
+        /// empty context.
+        /// </summary>
+        public static IEnumerable<RRCommentaryEntry> Options(RaceSave race, RRCommentaryFact fact, string focus = null) {
+            if (fact.driver != Player(race, focus)) yield break;
             var name = RRCommentaryNames.Match(race.racers.First(r => r.id == fact.driver).name);
-            var context = fact.kind == "opening" ? Outcome(race) : "";
+            var context = fact.kind == "opening" ? Outcome(race, focus) : "";
             foreach (var entry in Bank.items.Where(e => e.kind == fact.kind && (e.context ?? "") == context)) {
                 // The JSON round trip makes a separate object, so the edits below leave the bank's
                 // own entry unchanged.
